A CanAddRow subscriber is meant to be able to veto a row, but with several subscribers only the last answer counts, so a refused row is still copied into the box. Any single refusal should keep the row out, regardless of subscription order, with every subscriber still being asked. If no subscriber is left, rows should be accepted instead of the copy failing.

AddTarget should also stop listing a source row in Targets when that row never reaches the DataSet. Such a row must be accepted if it is offered again later under changed rules.

CanAddRow is an event of type Func<DataRow, bool>, and AddRow consults it with a plain `_canAddRow(row)`. Invoking a multicast delegate that has a return value runs every handler but hands back only the last one's result. The constructor already subscribes AlwaysCan, so as soon as anyone adds a handler there are at least two in the list. With one custom handler this happens to work, because it comes after AlwaysCan. With two custom handlers the first loses its say entirely.

Take a handler A that returns false for a row and a handler B that returns true, subscribed in that order. Today the calls yield true from AlwaysCan, false from A and true from B, so the condition in AddRow sees true and the row goes in against A's refusal. Subscribe B first and A second, and the same row is kept out. A veto that depends on the order of subscription is not a veto, and the comment on the event only describes this trap without removing it.

The second half of the problem sits in AddTarget. It adds the identifier to `_targets` first, calls AddRow, and then returns whatever FindDataRow gives for the DataSet. When the row is refused, nothing is copied, the caller probably receives null, and the identifier stays behind. Its comment says so openly. Targets then names a row that the box does not hold, and code that turns the identifiers back into rows probably meets a null. I know that Isa5DataBox loops over its base target rows when it builds root elements, so an orphan there is more than cosmetic.

The leftover identifier also blocks a retry. Suppose the only custom handler refuses row R. The first AddTarget(R) copies nothing and leaves one entry in Targets. The handler is then unsubscribed and AddTarget(R) is called again: `_targets.Contains(rowID)` is true, so the method returns null at once and never reaches AddRow. R can no longer become a proper target through this method. With the new behaviour the first call leaves Targets empty, and the second call finds no identifier, runs AddRow and returns the copied row.

For the veto I walk the invocation list in a small private method, IsRowAccepted, and let AddRow call that. The alternative would be to combine predicates inside the event's add accessor, wrapping each new handler in a lambda that also asks the earlier ones. That would break unsubscription, since the wrapped delegate no longer equals the one the subscriber passes to `-=`. It would also alter what `_canAddRow` holds. Walking the list leaves the field and the event exactly as they are.

I deliberately do not stop at the first refusal. Today every handler runs for each row, and a subscriber could be counting or collecting rows as it answers. Calling them all in subscription order keeps that, and only the way the answers are combined changes. A handler that throws still lets its exception through to the caller of AddRow, just as it does when the delegate is invoked directly.

There is also the empty case. AlwaysCan is subscribed through the public event, so it can be unsubscribed as well, and then the delegate is null and the direct call in AddRow fails with a NullReferenceException. Since the new method needs the invocation list, it has to decide what null means, and the only sensible reading is that nobody objects, so it returns true. I copy the field into a local first, so an unsubscription between the check and the loop cannot pull the delegate away.

For the targets I considered asking IsRowAccepted in AddTarget before recording anything. That would put the question to every handler twice for the same source row, once there and once in AddRow, which a handler with side effects would notice. It would also miss the other reason a row is dropped, namely a table that is not an IAcfDataConstraintSource. Checking the outcome covers both reasons with one lookup that the method already makes for its return value.

I keep the order of recording first and copying second. A RowBoxed handler that looks at Targets while the row is being copied can find the new identifier there today, and moving the Add behind AddRow would take that away. So the identifier goes in as before and is removed only if the lookup afterwards finds no row. Remove should find the identifier just added, as the Contains check already relies on the same equality.

One case deserves care: a source row may be refused now although the box already holds it, for instance because it came in earlier as the parent of another row. FindDataRow then returns that row, so the identifier stays and the caller gets the row, exactly as today. I think that is right, because the target does have a row behind it. AddTarget keeps its signature and still returns null for a repeated or refused source, so Isa5DataBox, which assigns the result to a variable, needs no change.

The stricter veto also applies to rows that AddRow reaches by itself, parents and children alike, since they all pass through the same condition. If a parent is now refused where it used to slip through, its child may still be copied, and whether a DataSet with enforced constraints accepts that still has to be checked for the boxes in use. That situation already exists with a single refusing handler. Boxes that already carry orphaned identifiers keep them, as I only change what AddTarget records from here on.

A test should subscribe A and B in both orders and assert that the row stays out each time and that both handlers were called. Another should refuse a source, assert a null result and an empty Targets, then unsubscribe the handler and assert that the second AddTarget returns the copied row with exactly one identifier recorded. A third should unsubscribe AlwaysCan on a fresh box and assert that a row is copied. A last one should offer an accepted source twice and assert that the second call still returns null, with its identifier still in Targets.

@@ -67,7 +67,8 @@
 			_elements = new Collection<string>();
 
             // Adding no-op handlers and AlwaysCan up front leaves the delegates non-null after
-            // construction, so AddRow can call _canAddRow directly.
+            // construction. AlwaysCan accepts every row, so it never overrules a handler that is
+            // added later.
             RowBoxed += NoAction;
             RowUnboxed += NoAction;
 			CanAddRow += AlwaysCan;
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// With several handlers, the multicast delegate returns only the last handler's result, so
-        /// an earlier handler's false does not stop the row.
+        /// Every handler can veto a row. A row is copied only when all handlers accept it, whatever
+        /// the order in which they were added, and all of them are asked even after one has refused.
+        /// With no handler left, every row is accepted.
         /// </summary>
         public event Func<DataRow, bool> CanAddRow
         {
@@ -142,20 +144,26 @@
         // TARGET => SOURCE
 
         // ADD EXTERNAL EXTENDED DATA
+        /// <summary>
+        /// Records the source row as a target and copies it together with the rows it depends on.
+        /// Returns the row held by the DataSet, or null when the source row is already a target or
+        /// does not reach the DataSet. In the latter case it is not kept as a target.
+        /// </summary>
         public DataRow AddTarget(DataRow source)
         {
             // NEW TARGET SOURCE ROW
             var rowID = AcfDataLocalization.MakeIdentifier(source);
 
             // Returns null when this source row is already a target, so repeated calls copy
-            // nothing and callers must handle null.
+            // nothing and callers must handle null. A row that was turned away earlier is not a
+            // target and may be offered again.
             if (_targets.Contains(rowID))
             {
                 return null;
             }
 
-            // The identifier stays in Targets even when AddRow copies nothing, for example when
-            // CanAddRow refuses the row.
+            // The identifier is recorded before the copy, so RowBoxed handlers already find the
+            // new target. It is taken back below when the row does not reach the DataSet.
             _targets.Add(rowID);
 
             // A fresh schema info per call, which AddRow asks for the child tables of each copied
@@ -165,7 +173,17 @@
             // children are chosen using the attribute passed in.
             AddRow(schemaInfo, source, AcfDataForeignKeyConstraintAttribute.CascadeInsert);
             
-            return rowID.FindDataRow(_dataSet);
+            var targetRow = rowID.FindDataRow(_dataSet);
+
+            // The row is missing when a CanAddRow handler refused it or when its table is not an
+            // IAcfDataConstraintSource. Keeping the identifier would leave a target without a row
+            // and would turn away a later call for the same source row.
+            if (targetRow == null)
+            {
+                _targets.Remove(rowID);
+            }
+
+            return targetRow;
         }
         
         // ANNEXES
@@ -211,6 +229,37 @@
         }
         
         //------------------------------- GENERIC CONTENT OPERATIONS -------------------//
+        /// <summary>
+        /// Asks every CanAddRow handler about the row and accepts it only when none of them refuses.
+        /// Invoking the multicast delegate itself would give back the last handler's answer alone,
+        /// so the invocation list is walked instead.
+        /// </summary>
+        private bool IsRowAccepted(DataRow row)
+        {
+            // The local copy keeps an unsubscribe between the check and the loop from nulling it.
+            var handlers = _canAddRow;
+
+            // NO HANDLER => NOBODY OBJECTS
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            var accepted = true;
+
+            foreach (Func<DataRow, bool> handler in handlers.GetInvocationList())
+            {
+                // There is no early exit, so each handler sees each row even when an earlier
+                // handler has already refused it.
+                if (!handler(row))
+                {
+                    accepted = false;
+                }
+            }
+
+            return accepted;
+        }
+
         protected void InvokeRowBoxedEvent(DataRow row)
         {
             // Copying the delegate into a local keeps an unsubscribe between the check and the
@@ -246,7 +295,7 @@
 				var sampleTable = row.Table;
 				var constraintSource = sampleTable as IAcfDataConstraintSource;
 
-				if (constraintSource != null && _canAddRow(row))
+				if (constraintSource != null && IsRowAccepted(row))
 				{
 					#region 1. PARENT ROWS => DEPENDENCIES
 
